For a map point, the info panel shows only the monsters of the linked level's first wave. If the level has more waves, the player cannot see them here and prepares for a fight they only partly know.

Let the player step back and forth through the waves in the lineup, with the position shown as "2/3". The controls come from the prefab: an optional `WaveBar` under `Fight`, holding `PrevButton`, `NextButton` and `WaveLabel`. It should appear only when there is more than one wave, and never for a fight unit. Prefabs without it must behave as they do today.

The lineup for a map point is filled in the RefreshUnitHero overload that takes a GearUnitDefinition. When the definition has both a section id and a level id, it activates the fight block, clears every slot, hides the pet, looks up the level and then reads level.waveList[0]. The index is a literal zero, and the comment above it says outright that only the first wave is shown. Nothing in that block looks at any later entry, although the length of waveList is already being checked.

So the limit is not in the data. The level definition arrives with all of its waves, and the panel drops everything after the first. A player who reads the panel before choosing a setup gets a truthful but incomplete picture, and nothing in the lineup hints that more waves follow.

The level is also held only in a local variable. Once the method returns, the panel no longer knows which level it drew, so a later click has nothing to work from. Stepping therefore needs two pieces of state: the level being shown and the index of the current wave. I keep the LevelDefinition itself and not a copy of its waves, because the slots can then be filled from the same object the lookup returns.

The drawing code has to be reachable from a click as well as from the first display, so I move the clearing and filling into one method that takes a wave index. The map point path calls it with zero, and a click calls it with the neighbouring index. Clearing belongs inside that method: if wave one fills five slots and wave two fills three, two monsters of wave one would otherwise remain beside the new ones.

One alternative is to merge the monsters of all waves into the slots at once. That fails because slots are chosen by cell index, and two waves may well use the same cell, so the later monster would overwrite the earlier one and the lineup would match no real wave. Writing a wave count into the description is less work, but it tells the player that something is missing without showing it.

For the controls I look for a single WaveBar node under Fight and treat it as optional. Grouping the two buttons and the label under one parent means one null check covers all three, and it makes the contract for whoever edits the prefab simple: either the whole bar is there or none of it is. If the bar exists but lacks one of its children, Awake fails on the missing node, which is how the KitsButton lookup just above already behaves. The buttons need colliders in the prefab to receive clicks, as usual with NGUI.

Take a level with three waves. Today the slots show the monsters of waveList[0], and that is all. With the change the panel opens on the same monsters, the label reads "1/3", PrevButton is inactive and NextButton is active. One click on NextButton clears the slots, draws waveList[1] and sets the label to "2/3" with both buttons active. A second click gives "3/3" and deactivates NextButton.

Now take a level with exactly one wave. Today its monsters are drawn from index zero, and they still are. The wave count is one, so the bar is deactivated and the player sees no controls that lead nowhere. A level that cannot be found, or whose waveList is null or empty, counts as zero waves: the slots are cleared and left empty, which matches what the present condition does, and the bar is hidden too.

I stop at both ends and do not wrap around. Waves are fought in order, so jumping from the last back to the first would blur which one comes next. The click handler checks the target index against zero and the wave count before drawing. The inactive buttons should already prevent an out-of-range step, but the check keeps the array access safe without relying on the state of the controls.

The fight unit view shares the same fight block and slots, so it must not inherit a bar from a map point shown earlier. GearMainItem opens this panel with its fight, so that view is certainly in use. Its overload of RefreshUnitHero now forgets the level and refreshes the bar before anything else, which leaves a count of zero and a hidden bar. Doing it ahead of the heroList check means it also holds when the hero list is null.

The map point overload does the same reset at its top, before the test for a null definition. With a null definition the method leaves the fight block alone, so without the reset a bar from a previous point could remain usable and page through a level that no longer belongs to the panel. The reset also puts the index back to zero, so displaying a point again always starts at its first wave. I prefer that to remembering a position across points.

The click handlers are attached in OnEnable and detached in OnDisable, next to the kits button, so repeated enabling does not stack them. Both are guarded by the same check on the bar. One handler serves both buttons and picks the direction by comparing the clicked object with PrevButton, which is enough because only those two objects are registered with it.

Three existing comments need attention. The summary at the head of the file says the slots hold the first wave, which stops being the whole story, so it now describes one wave at a time, starting with the first. The remark that only the first wave is shown goes away together with the literal index it explains. The note about clearing slots moves with the loop and now mentions switching waves as well.

A test should pin down several things: a three-wave level opens on the first wave and reads "1/3", stepping forward twice and back once lands on the second, and a slot used only by the first wave is empty on the second. It should also check that a one-wave level hides the bar, that showing a fight unit after a multi-wave point hides it, and that a prefab without WaveBar opens, enables and disables without error. That last case matters most, because existing prefabs probably do not carry the node yet.

@@ -1,7 +1,8 @@
 /*
  * Shows details for whatever Init receives: a map point definition or a fight unit, told apart by
  * type. For a map point it looks up the unit definition from the point's param, shows its icon,
- * name and description, fills the lineup slots with the monsters of the linked level's first wave,
+ * name and description, fills the lineup slots with the monsters of one wave of the linked level,
+ * starting with the first and stepped through with the optional wave bar,
  * and shows the kits button. For a fight unit it hides that button, fills the slots with the
  * unit's heroes and their ratios, shows the pet icon and the list of active buffs, and then shows
  * either the unit definition's info or the unit's skill. Slots are built in Awake from the Heros
@@ -46,6 +47,18 @@
         private GearFightUnit _fightUnit;
         private HotfixCurrencyLoopScrollView _svList;
         private GameObject _kitsButton;
+        /// <summary>
+        /// Optional node under Fight with the wave buttons and label; null when the prefab has none.
+        /// </summary>
+        private GameObject _waveBar;
+        private GameObject _prevWaveButton;
+        private GameObject _nextWaveButton;
+        private UILabel _waveLabel;
+        /// <summary>
+        /// Level whose waves can be stepped through; null when no level lineup is shown.
+        /// </summary>
+        private LevelDefinition _waveLevel;
+        private int _waveIndex;
 
 
         public override void Awake()
@@ -96,6 +109,16 @@
 
 
             _kitsButton = transform.Find("KitsButton").gameObject;
+
+            // Without a WaveBar in the prefab only the first wave can be seen.
+            Transform waveBar = _fight.transform.Find("WaveBar");
+            if (waveBar != null)
+            {
+                _waveBar = waveBar.gameObject;
+                _prevWaveButton = waveBar.Find("PrevButton").gameObject;
+                _nextWaveButton = waveBar.Find("NextButton").gameObject;
+                _waveLabel = waveBar.Find("WaveLabel").GetComponent<UILabel>();
+            }
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -208,6 +231,7 @@
 
         private void RefreshUnitHero(GearUnitDefinition def)
         {
+            ResetWaves();
             if (def != null)
             {
                 // Only definitions with both a section id and a level id have a lineup; otherwise
@@ -215,48 +239,93 @@
                 if (def.sectionId != 0 && def.levelId != 0)
                 {
                     _fight.SetActive(true);
-                    for (int i = 0; i < _heroList.Count; i++)
+                    _pet.SetActive(false);
+                    _waveLevel = DuplicateDefined.GetInstance().GetLevelDefinition(def.sectionId, def.levelId);
+                    ShowWave(0);
+                }
+                else
+                {
+                    _fight.SetActive(false);
+                }
+            }
+
+
+        }
+
+        private void ResetWaves()
+        {
+            _waveLevel = null;
+            _waveIndex = 0;
+            RefreshWaveBar();
+        }
+
+        private int GetWaveCount()
+        {
+            if (_waveLevel == null || _waveLevel.waveList == null)
+            {
+                return 0;
+            }
+            return _waveLevel.waveList.Length;
+        }
+
+        private void ShowWave(int waveIndex)
+        {
+            _waveIndex = waveIndex;
+            for (int i = 0; i < _heroList.Count; i++)
+            {
+                // Slots are cleared first so monsters from an earlier Init or another wave don't
+                // stay in slots this wave doesn't fill.
+                _heroList[i].Clear();
+            }
+            if (waveIndex < GetWaveCount())
+            {
+                WaveDefinition wave = _waveLevel.waveList[waveIndex];
+                if (wave.spawnerList != null)
+                {
+                    for (int i = 0; i < wave.spawnerList.Length; i++)
                     {
-                        // Slots are cleared first so monsters from an earlier Init don't stay in
-                        // slots this level doesn't fill.
-                        _heroList[i].Clear();
-                    }
-                    _pet.SetActive(false);
-                    LevelDefinition level = DuplicateDefined.GetInstance().GetLevelDefinition(def.sectionId, def.levelId);
-                    if (level != null && level.waveList != null && level.waveList.Length > 0)
-                    {
-                        // Only the first wave of the level is shown.
-                        WaveDefinition wave = level.waveList[0];
-                        if (wave.spawnerList != null)
+                        UnitSpawnerDefinition spawn = wave.spawnerList[i];
+                        if (spawn.monsterDef != null)
                         {
-                            for (int i = 0; i < wave.spawnerList.Length; i++)
+                            int index = HotfixUIUtil.GetUIIndexByCellIndex(spawn.cellIndex);
+                            if (index < _heroList.Count)
                             {
-                                UnitSpawnerDefinition spawn = wave.spawnerList[i];
-                                if (spawn.monsterDef != null)
-                                {
-                                    int index = HotfixUIUtil.GetUIIndexByCellIndex(spawn.cellIndex);
-                                    if (index < _heroList.Count)
-                                    {
-                                        _heroList[index].Init(spawn.monsterDef);
-                                    }
-
-                                }
-
+                                _heroList[index].Init(spawn.monsterDef);
                             }
                         }
                     }
                 }
-                else
-                {
-                    _fight.SetActive(false);
-                }
-            }
-
-
+            }
+            RefreshWaveBar();
+        }
+
+        private void RefreshWaveBar()
+        {
+            if (_waveBar == null)
+            {
+                return;
+            }
+            // With a single wave there is nothing to step through, so the bar is hidden.
+            int count = GetWaveCount();
+            _waveBar.SetActive(count > 1);
+            _prevWaveButton.SetActive(_waveIndex > 0);
+            _nextWaveButton.SetActive(_waveIndex + 1 < count);
+            _waveLabel.text = (_waveIndex + 1) + "/" + count;
+        }
+
+        private void OnWaveClick(GameObject go)
+        {
+            int waveIndex = go == _prevWaveButton ? _waveIndex - 1 : _waveIndex + 1;
+            if (waveIndex >= 0 && waveIndex < GetWaveCount())
+            {
+                ShowWave(waveIndex);
+            }
         }
 
         private void RefreshUnitHero()
         {
+            // A fight unit has no waves, so the bar of an earlier map point is hidden.
+            ResetWaves();
             // A null hero list hides the whole fight block, pet included.
             if (_fightUnit.heroList != null)
             {
@@ -328,11 +397,21 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_kitsButton).onClick -= OnKitsClick;
+            if (_waveBar != null)
+            {
+                UIEventListener.Get(_prevWaveButton).onClick -= OnWaveClick;
+                UIEventListener.Get(_nextWaveButton).onClick -= OnWaveClick;
+            }
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(_kitsButton).onClick += OnKitsClick;
+            if (_waveBar != null)
+            {
+                UIEventListener.Get(_prevWaveButton).onClick += OnWaveClick;
+                UIEventListener.Get(_nextWaveButton).onClick += OnWaveClick;
+            }
         }
 
         private void OnKitsClick(GameObject go)
